Reading an array or list field can only address entries by counting from the start. To get the last entry, or the one before it, a schematic first has to read the length and then compute the index in a separate step. Users want an option that counts the array index back from the end, so that 0 means the last entry. Existing setups must behave exactly as before.

Today GetArrayValue takes the member value and, when an index is used, casts arrayIndex.GetValue(schematic) to int. It passes that number straight to Array.GetValue or to the IList indexer. The index is always measured from the front. The only other choice is useArrayLength, which returns Length or Count instead of an entry. The last element of a collection whose size changes at runtime is a common thing to want, such as the most recent item in a list. Reaching it means a second read with useArrayLength on, subtracting one, and storing that in a variable before the real read. The code knows the collection's size at the moment it indexes, so it is the natural place to handle this.

I want a boolean option next to useArrayLength, off by default. When it is on, the resolved index is mirrored against the size: count - 1 - index. Both the array branch and the IList branch need the same conversion. I will put it in one small private helper that takes the schematic and the size, so the two return lines cannot drift apart. I considered accepting negative indices instead, Python-style, with no extra option. That would silently change what a negative arrayIndex does today. Today it throws inside the caller's try block and produces a warning. A separate option keeps every existing setting's result identical and is explicit in the editor.

The option is only consulted when an index is actually used. With useArrayLength on, Length or Count is returned as before and the flag is ignored. Out-of-range handling stays as it is. A from-end index at or beyond the size becomes negative. Array.GetValue or the IList indexer then throws, and the existing catch logs the warning and the method returns null. The doc comment on arrayIndex has to mention the new counting direction, and the GetArrayValue summary about out-of-range indices throwing remains true. For multi-dimensional arrays, Length is the total element count. Such arrays already fail on a single-int GetValue, so nothing new breaks there.

Take an int array holding 10, 20, 30, 40, 50 with arrayIndex 0. Today the result is 10. With the new option on, the helper computes 5 - 1 - 0 = 4, and the result is 50. With arrayIndex 1 it is 40. With arrayIndex 5 and the option on, the index becomes -1. The read throws and gives the usual "Getting field value failed" warning and null, the same as an index of 5 does today without the option. A List of three strings with arrayIndex 2 from the end yields the first string.

Tests should pin down a few cases. An unchanged result with the option off. The last and second-to-last entries for both a plain array and a List with the option on. The length still being returned when useArrayLength is set, regardless of the flag. An overflowing from-end index ending in null rather than an uncaught exception. Older saved data has no value for the new field and should load with it false, which keeps StoreFieldNode's static and instance reads unchanged.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Read only when isArray is set and useArrayLength is off, and its value is cast to int
-        /// before it is used as an index.
+        /// before it is used as an index. With indexFromEnd set, the index counts back from the
+        /// last entry, so 0 uses the last one.
         /// </summary>
         [EditorHelp("Array Index", "The index of the array that will be used.", "")]
         [EditorLayout("useArrayLength", false, endCheckGroup = true, endGroups = 2, autoInit = true)]
@@ -46,6 +47,19 @@
         [EditorLayout("isArray", true)]
         public bool useArrayLength = false;
 
+        [EditorHelp("Index From End", "The array index counts back from the end of the array.\nE.g. an index of 0 uses the last entry, 1 the entry before it.", "")]
+        [EditorInfo(indent = true)]
+        public bool indexFromEnd = false;
+
+        /// <summary>
+        /// Resolves the array index, mirrored against the given count when indexFromEnd is set.
+        /// An index at or beyond the count then turns negative and throws on use.
+        /// </summary>
+        private int GetArrayIndex(Schematic schematic, int count) {
+            int index = (int)arrayIndex.GetValue(schematic);
+            return indexFromEnd ? count - 1 - index : index;
+        }
+
         /// <summary>
         /// Accepts a real array first, then any IList such as a List, and returns null for anything
         /// else, including a null member value. An index outside the range throws, and the caller's
@@ -54,12 +68,12 @@
         private object GetArrayValue(Schematic schematic, object value) {
             Array valueAsArray = value as Array;
             if (valueAsArray != null) {
-                return useArrayLength ? valueAsArray.Length : valueAsArray.GetValue((int)arrayIndex.GetValue(schematic));
+                return useArrayLength ? valueAsArray.Length : valueAsArray.GetValue(GetArrayIndex(schematic, valueAsArray.Length));
             }
             else {
                 IList valueAsList = value as IList;
                 if (valueAsList != null) {
-                    return useArrayLength ? valueAsList.Count : valueAsList[(int)arrayIndex.GetValue(schematic)];
+                    return useArrayLength ? valueAsList.Count : valueAsList[GetArrayIndex(schematic, valueAsList.Count)];
                 }
                 else {
                     return null;
